Trail dots are painted into the disease textures one at a time, and every dot pays for its own render target switch and matrix setup. Busy turns with many vehicles repeat that work needlessly. Dots should be painted together, at most one frame after they are added, and look as they do now. Saved trails, focus-loss copies and fades must still include every dot added before them. A dot that arrives while a texture has lost its GPU contents must also no longer cost the player the older trail: the kept copy should come back first, with the dot on top.

The trail painter does its GPU work at the moment a dot is added. For each dot the present code makes the disease's render texture the active target, pushes the matrix, loads a pixel matrix, draws one small textured rectangle, pops the matrix and sets the active target back to null. Only the `Graphics.DrawTexture` call is specific to the dot. Everything around it is identical for every dot that goes to the same texture, since the matrix depends only on `textureSize`.

A count shows the waste. If 60 dots arrive in one frame for two diseases, the present lines switch to a trail texture 60 times and load the same pixel matrix 60 times. If the dots wait and are painted per texture, the same 60 rectangles need two target switches and two matrix loads. I have not measured what this costs on any device, so I claim only the reduction in repeated setup.

There is a second problem in the same place. Unity creates a render texture's hardware contents when an uncreated texture is made active. If a texture has lost its contents and a dot arrives, setting `RenderTexture.active` brings the texture back without the old trail. The restore in `DoReloadRenderTextures` then tests `!this.renderTextures[i].IsCreated()`, finds the texture created, and never copies the CPU buffer in. One dot at the wrong moment is enough to throw away a copy that was kept for exactly this case.

Both problems come from painting immediately, so I separate deciding what to paint from painting it. The pixel position, size and colour are still settled when the dot is added, and the result waits in a list for its disease. `LateUpdate` then paints each list in one pass. Settling the values early matters because the random size and any game state that affects the colour should be read at the same point as now.

I keep `Graphics.DrawTexture` for each rectangle instead of building one mesh or a run of GL quads. A single draw call would be cheaper still, but it needs a material that reproduces the tinting and blending this call applies by default, and nothing in these lines guarantees one. With the same call, the same source rectangle and the same halved alpha, a dot arriving with alpha 1 is still drawn at 0.5. Order within a disease is also kept, because the list is painted from front to back.

Deferring work means that everything that touches a texture has to see complete trails. The fade in `LateUpdate` comes first: a dot added during `Update` is at present in the texture before the fade, and it should still be faded with the rest. So painting goes at the top of `LateUpdate`, ahead of the fade condition and outside it, because dots must appear whether or not a fade is due.

Saving is the next reader. `SerializeInfectionTexture` reads each texture back and encodes it, so a dot added a moment earlier would be missing from the PNG unless the waiting dots are painted first. `BufferRenderTextures` has the same need on focus loss. There I paint after `previousActive` has been captured, since a painting pass ends by setting the active target to null and would otherwise hide the target that the method means to put back.

Loading runs the other way. When `UnserializeInfectionTexture` blits a decoded image into a live texture, anything painted earlier is replaced. A dot still waiting at that point belongs to the old picture, and painting it afterwards would leave a stray mark on the loaded trail. I therefore empty that disease's list just before the blit. `Cleanup` drops all the lists for the same reason: the textures they were meant for have been released.

For a lost texture I move the restore step out of the reload coroutine into a helper and use it in both places. The helper creates the texture, then blits the CPU copy if there is one and `clearTexture` otherwise. Take a texture lost after focus loss with a copy in `buffers`, and one new dot. Under the present lines the texture ends up holding the dot without the old trail, and the reload skips it. Under the new lines the painting pass restores the copy, draws the dot over it, and the later reload finds a created texture holding both.

I considered letting dots wait until the reload has run. That fails when contents are lost without a focus change, because no reload would come; at present a new dot at least makes the texture exist again, and that has to keep working. Restoring on demand covers both cases. The copy may be old if the last focus loss was long ago, but the reload already accepts that, and an older trail is better than none. Dots painted after the copy was taken are still missing from it, which is already so today.

The helper also checks that `buffers` itself exists. The present coroutine reads `this.buffers.Length` directly, which is safe only if a copy has been attempted before. The painting pass can meet a lost texture before any focus loss has happened, so there it is an ordinary case and should end in a cleared texture with the new dot on it.

An unbounded list would be a new risk, for example if the component is disabled and `LateUpdate` stops while dots keep coming. I paint a disease's list as soon as it holds 256 stamps. With 300 dots for one disease in a frame, the 256th triggers a pass and the remaining 44 go in the one from `LateUpdate`, so two passes replace 300. The list is emptied but not reallocated, so steady play settles without fresh garbage from it.

What a caller can notice is timing. A dot added after this component's `LateUpdate` has run appears one frame later than it does now. The trail sprites look up `HasDiseaseOnRoute` through the shared instance, and that lookup concerns route marks, not painted pixels, so it has no part in this. The lists are created in `Initialise` beside `renderTextures` with the same length, so a disease with a texture always has a list.

A play mode test should pin down the readers and not only the picture. Adding a dot and saving at once must give a PNG that contains it. Adding a dot and then loading an image must give exactly the loaded image after the next frame. Releasing a texture after `BufferRenderTextures`, adding a dot and letting a frame pass must show both the copied trail and the dot. Adding 300 dots for one disease must leave nothing waiting after `LateUpdate`, and a fade due in that frame must dim them along with the older trail.

@@ -1,8 +1,10 @@
 /*
  * Paints per-disease infection trails into render textures laid over the world map, with one
  * overlay quad and one render texture per player disease. Initialise builds the overlays after
- * Cleanup tears down old ones. CreateParticle stamps a sprite into a disease's texture, and
- * LateUpdate periodically fades all textures in cure games. Route indicators record which disease
+ * Cleanup tears down old ones. CreateParticle queues a sprite stamp for a disease's texture, and
+ * LateUpdate paints the queued stamps in one pass per texture, then periodically fades all
+ * textures in cure games. Stamps are also painted when a queue fills up, and before the textures
+ * are saved or copied, so those always see complete trails. Route indicators record which disease
  * has crossed which country pair, and can spawn multiplayer plane trails. Trail contents are
  * copied to CPU textures when focus is lost (BufferRenderTextures) and restored later
  * (DoReloadRenderTextures); they can also be saved as PNG bytes and loaded back, before or after
@@ -60,6 +62,10 @@
 
     private void LateUpdate()
     {
+        // Paints the waiting stamps first, so that a fade below dims them with the rest of the
+        // trail. This must happen whether or not a fade is due.
+        this.FlushStamps();
+
         // Fades only in cure games while unpaused, and only after more than ten disease turns
         // since the last fade. For example, with lastFadeTurn 20 the next fade runs at turn 31.
         if (CGameManager.game != null && CGameManager.game.ActualSpeed > 0 && CGameManager.IsCureGame && this.renderTextures != null && World.instance.DiseaseTurn > this.lastFadeTurn + 10)
@@ -132,7 +138,7 @@
 
     /// <summary>
     /// Destroys overlays, releases render textures, destroys CPU buffers and forgets all route
-    /// marks.
+    /// marks and unpainted stamps.
     /// </summary>
     public void Cleanup()
     {
@@ -166,6 +172,8 @@
             }
             this.buffers = null;
         }
+        // Waiting stamps were meant for the textures released above.
+        this.pendingStamps = null;
         this.routeDiseaseIndicators.Clear();
     }
 
@@ -181,6 +189,12 @@
         this.Cleanup();
         this.overlays = new GameObject[overlayCount];
         this.renderTextures = new RenderTexture[this.overlays.Length];
+        // One stamp queue per render texture, so both arrays can be indexed by disease.
+        this.pendingStamps = new List<TrailStamp>[this.overlays.Length];
+        for (int j = 0; j < this.pendingStamps.Length; j++)
+        {
+            this.pendingStamps[j] = new List<TrailStamp>();
+        }
         // Pixels per world unit: the default 2048 pixels over 50 units gives 40.96.
         this.textureScale = (float)this.textureSize / this.worldSize;
         for (int i = 0; i < this.overlays.Length; i++)
@@ -259,6 +273,8 @@
     }
 
     /// <summary>
+    /// Adds one dot to a disease's trail. Its place, size and colour are settled now, but it is
+    /// painted with the next batch, at the latest in the next LateUpdate of this component.
     /// diseaseID must index an existing overlay, so Initialise must have run first.
     /// </summary>
     public void AddParticle(Vector3 pos, Color c, int diseaseID, Vehicle.EVehicleType type)
@@ -324,16 +340,94 @@
         {
             pixelY = this.textureSize - pixelSize - 1;
         }
+        // Halves alpha, so particles outside Xenolith games are drawn at 0.5.
+        col.a *= 0.5f;
+        TrailStamp stamp = default(TrailStamp);
+        stamp.rect = new Rect((float)pixelX, (float)pixelY, (float)pixelSize, (float)pixelSize);
+        stamp.color = col;
+        List<TrailStamp> stamps = this.pendingStamps[diseaseID];
+        stamps.Add(stamp);
+        // A full queue is painted at once, so it stays bounded even when LateUpdate does not run.
+        if (stamps.Count >= DiseaseTrailParticles.MaxPendingStamps)
+        {
+            this.FlushStamps(diseaseID);
+        }
+    }
+
+    /// <summary>
+    /// Paints the waiting stamps of every disease. Anything that fades, saves or copies the render
+    /// textures calls this first. Does nothing before Initialise or after Cleanup.
+    /// </summary>
+    private void FlushStamps()
+    {
+        if (this.pendingStamps == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.pendingStamps.Length; i++)
+        {
+            this.FlushStamps(i);
+        }
+    }
+
+    /// <summary>
+    /// Paints the waiting stamps of one disease in the order they were added, with a single target
+    /// switch and matrix setup, and empties its queue. The active render texture is null
+    /// afterwards if anything was painted.
+    /// </summary>
+    private void FlushStamps(int diseaseID)
+    {
+        List<TrailStamp> stamps = this.pendingStamps[diseaseID];
+        if (stamps.Count == 0)
+        {
+            return;
+        }
+        RenderTexture renderTexture = this.renderTextures[diseaseID];
+        if (renderTexture == null)
+        {
+            stamps.Clear();
+            return;
+        }
+        // Making a lost texture active would create it without its old trail, and
+        // DoReloadRenderTextures would then take it for intact. The kept copy has to go in before
+        // the new stamps.
+        if (!renderTexture.IsCreated())
+        {
+            this.RestoreRenderTexture(diseaseID);
+        }
         // Draws straight into the disease's render texture with immediate-mode GL, then restores
         // the matrix and clears the active target.
-        RenderTexture.active = this.renderTextures[diseaseID];
+        RenderTexture.active = renderTexture;
         GL.PushMatrix();
         GL.LoadPixelMatrix(0f, (float)this.textureSize, (float)this.textureSize, 0f);
-        // Halves alpha, so particles outside Xenolith games are drawn at 0.5.
-        col.a *= 0.5f;
-        Graphics.DrawTexture(new Rect((float)pixelX, (float)pixelY, (float)pixelSize, (float)pixelSize), this.particleTexture, new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0, col);
+        Rect wholeSprite = new Rect(0f, 0f, 1f, 1f);
+        for (int i = 0; i < stamps.Count; i++)
+        {
+            TrailStamp stamp = stamps[i];
+            Graphics.DrawTexture(stamp.rect, this.particleTexture, wholeSprite, 0, 0, 0, 0, stamp.color);
+        }
         GL.PopMatrix();
         RenderTexture.active = null;
+        stamps.Clear();
+    }
+
+    /// <summary>
+    /// Recreates a render texture that has lost its GPU contents and fills it from its CPU buffer,
+    /// or clears it when no buffer was made. The buffer dates from the last BufferRenderTextures,
+    /// so anything painted after that is not in it.
+    /// </summary>
+    private void RestoreRenderTexture(int index)
+    {
+        RenderTexture renderTexture = this.renderTextures[index];
+        renderTexture.Create();
+        if (this.buffers != null && this.buffers.Length > index && this.buffers[index] != null)
+        {
+            Graphics.Blit(this.buffers[index], renderTexture);
+        }
+        else
+        {
+            Graphics.Blit(this.clearTexture, renderTexture);
+        }
     }
 
     /// <summary>
@@ -342,6 +436,8 @@
     /// </summary>
     public byte[][] SerializeInfectionTexture()
     {
+        // Dots added since the last LateUpdate belong in the saved trails too.
+        this.FlushStamps();
         this.infectionTex = new Texture2D(this.textureSize, this.textureSize, TextureFormat.ARGB32, false, false);
         byte[][] pngs = new byte[this.renderTextures.Length][];
         for (int i = 0; i < this.renderTextures.Length; i++)
@@ -378,6 +474,9 @@
                 this.infectionTex.LoadImage(textures[i]);
                 if (this.renderTextures != null && this.renderTextures.Length > i)
                 {
+                    // Waiting stamps belong to the trail being replaced, so they must not be
+                    // painted over the loaded one.
+                    this.pendingStamps[i].Clear();
                     Graphics.Blit(this.infectionTex, this.renderTextures[i]);
                 }
                 else
@@ -434,6 +533,9 @@
             this.bufferedRTs = new bool[this.renderTextures.Length];
         }
         RenderTexture previousActive = RenderTexture.active;
+        // Completes the trails before they are copied. This comes after previousActive is taken,
+        // because painting leaves no active target.
+        this.FlushStamps();
         for (int i = 0; i < this.renderTextures.Length; i++)
         {
             RenderTexture renderTexture = this.renderTextures[i];
@@ -503,19 +605,11 @@
         {
             for (int i = 0; i < this.renderTextures.Length; i++)
             {
-                // A recreated texture is filled from its CPU buffer, or cleared when no buffer was
-                // made.
+                // FlushStamps may already have restored a lost texture to paint new stamps on it;
+                // such a texture counts as created and is left alone here.
                 if (this.renderTextures[i] != null && !this.renderTextures[i].IsCreated())
                 {
-                    this.renderTextures[i].Create();
-                    if (this.buffers.Length > i && this.buffers[i] != null)
-                    {
-                        Graphics.Blit(this.buffers[i], this.renderTextures[i]);
-                    }
-                    else
-                    {
-                        Graphics.Blit(this.clearTexture, this.renderTextures[i]);
-                    }
+                    this.RestoreRenderTexture(i);
                 }
                 // Points the overlay back at the live render texture instead of the CPU copy.
                 if (this.overlays.Length > i && this.overlays[i] != null)
@@ -579,9 +673,37 @@
 
     /// <summary>
     /// CPU copies of the render textures, written by BufferRenderTextures and read back by
-    /// DoReloadRenderTextures.
+    /// RestoreRenderTexture.
     /// </summary>
     private Texture2D[] buffers;
+
+    /// <summary>
+    /// One sprite waiting to be painted into a trail texture.
+    /// </summary>
+    private struct TrailStamp
+    {
+        /// <summary>
+        /// Target square in texture pixels, with row 0 at the top.
+        /// </summary>
+        public Rect rect;
+
+        /// <summary>
+        /// Final draw colour, with alpha already halved.
+        /// </summary>
+        public Color color;
+    }
+
+    /// <summary>
+    /// Number of waiting stamps at which a disease's queue is painted without waiting for
+    /// LateUpdate.
+    /// </summary>
+    private const int MaxPendingStamps = 256;
+
+    /// <summary>
+    /// Stamps not yet painted, indexed by disease like renderTextures. Null whenever
+    /// renderTextures is.
+    /// </summary>
+    private List<TrailStamp>[] pendingStamps;
 
     /// <summary>
     /// Per texture, whether it has been buffered and its overlay is showing the copy.
